Game speed changes in visible jumps. A slow-motion effect that starts while the game is already slowed first leaps back towards full speed, a crash during the hourglass drops the speed in one frame, and releasing the slow or fast button snaps to normal. Holding slow during the hourglass barely does anything, and the buttons can overshoot their limits.

Speed should always move on smoothly from where it is, stay within the configured limits, and let a held slow button win over a running effect. Effect lengths, button rates and the immediate resume after a pause should stay as they are.

The controller has no idea of the speed it is currently running at. Each branch either writes an absolute value into Time.timeScale or nudges whatever is there, and the branches do not agree with each other. Every jump comes from a place where one branch takes over from another without starting at the speed the other one left behind.

The scripted effect is the clearest case. InAndOutScale eases down with Mathf.Lerp from a fixed 1 and eases back with Mathf.Lerp from a fixed minScale or slowTimeModeScale. That is only right if the game runs at exactly 1 when the effect starts. Vehicle calls SetTimescale(0.25f, 1.5f), and nothing stops that from happening while an hourglass effect is holding, or while a button has moved the speed.

Take a hold at 0.5, slowTimeMode cleared, then that SetTimescale call, with frames of 0.02 s and minScale at 0.25. The first frame only arms the effect and leaves 0.5. The next frame writes Lerp(1, 0.25, 0.08), which is 0.94, so the player sees the game nearly return to full speed before slowing again. The wanted sequence from the same point is 0.44, 0.38, 0.32, 0.26 and then 0.25.

Clearing slowTimeMode by itself has a similar fault. CheckState only drops the flag, and the hold branch then writes minScale instead of slowTimeModeScale, so 0.5 becomes 0.25 within one frame. In the easing branches, the endpoint of the interpolation changes halfway through, which also shows as a step.

The slow button has a different problem while the hourglass runs. SlowButtonDown deliberately leaves that effect alone, so on every frame the hold writes 0.5 and the button then subtracts one step. With manualDuration at 0.5 and a 0.02 s frame, the step is 0.04, and the speed sits at 0.46 for as long as the button is held. It never gets nearer to minScale, and the depth depends on the frame rate.

The manual ramps also test the limit before they step, not after. From 0.26 a step of 0.04 lands on 0.22, below minScale. A long hitch is worse: a 0.6 s frame takes 1.2 off a speed of 1, and a negative time scale is something Unity does not accept. The fast button can pass maxScale in the same way, and the slow button in screenshot mode can rise past minScale.

My answer is to keep the unfrozen speed in one field, runningScale, and have every branch move it by a bounded step towards a target. Mathf.MoveTowards does exactly that and never passes the target. Update then copies runningScale into Time.timeScale once at the end. Pause and screenshot mode keep writing Time.timeScale directly, so a freeze to 0 never becomes the starting point of an ease. An effect requested while paused therefore starts from the speed before the pause.

A smaller remedy would be to capture Time.timeScale when the effect is armed and lerp from that. I reject it because UnPause leaves the scale at 0 when an effect is active, so the capture could read a frozen value. It also does nothing for the target changing mid-effect, or for the slow button fighting the hold. With a step towards a target, those cases need no special handling.

Once the speed is stepped, the three phase flags and the lerp accumulator carry no information that timeCurrent does not already hold. Before the end of the hold the target is the effect's scale, after that it is 1, and past fullDuration the effect is over. I keep a single flag, effectRunning, because the first frame should still only arm the effect and reset the clock. Both button handlers clear the same effect state by hand today, so that becomes one small method, CancelEffect.

The step size has to preserve today's lengths. For the ordinary start at 1, covering 1 minus the effect's scale in changeDuration gives the same straight line as the interpolation: 0.75 over 0.25 s. If the effect begins above normal speed, say at 2 with fast held, that rate would need about 0.58 s, so the range is widened to start from the captured speed and the ease still takes 0.25 s. Starting below 1 simply arrives earlier and holds.

Short hourglass durations need care. In that mode SetTimescale computes the hold as the total minus twice the change, so an ability of 1 s with a change of 1 s gives a hold of minus 1. Comparing the clock with the plain sum would skip the slowdown altogether, whereas today the ease in always runs for changeDuration. Clamping the hold at 0 keeps that. Whatever distance to normal speed remains when the effect ends is then covered at the button rate, not by a snap.

Priority needs to be explicit. A held slow button now sets the speed alone while the effect's clock goes on, so the hourglass still ends on time, and on release the speed eases back to whatever the effect wants. The fast button already cancels an effect when pressed, so the two only meet if an effect starts while fast is held. The effect more or less wins there today, apart from one extra step per frame, and I let it win cleanly.

Releasing a button now takes time: 0.25 back to 1 needs 0.375 s at the default rate, and 2 back to 1 needs 0.5 s. slowDown and speedUp still flip at once. AudioManager reads those flags, so its sound probably returns to normal slightly before the speed does, which is worth a listen. Resuming from a pause with no effect active still goes to 1 immediately, and runningScale has to be set along with it or the next frame would undo that.

Tests should pin down continuity and bounds more than exact curves. An effect started at 0.5 must never raise the speed before its ease out, clearing slowTimeMode during a hold must move it by no more than one step per frame, and slow held through an hourglass must reach minScale and stay there. One very long frame with either button held should land exactly on the limit. A plain SetTimescale(0.25f, 1.5f) from normal speed should still reach minScale in about 0.25 s and clear timescaling after about 2 s.

@@ -2,8 +2,9 @@
  * Owns Time.timeScale for pause, screenshot mode, the slow and fast buttons, and a scripted
  * slow-motion effect. Events from GameManager, TimeControlButton, Vehicle and
  * VehicleAbilityManager set flags, and Update reads them each frame. Screenshot mode comes first,
- * then pause, then the scripted effect, then the manual buttons; otherwise normal speed is
- * restored. The scripted effect eases down, holds, then eases back up over fullDuration, and
+ * then pause, then the slow button, then the scripted effect, then the fast button; otherwise the
+ * speed eases back to normal. Every change moves on from runningScale, so the speed never jumps
+ * between them. The scripted effect eases down, holds, then eases back up over fullDuration, and
  * slowTimeMode picks the hourglass target scale. All timing uses unscaled time because the scale
  * itself changes.
  */
@@ -19,6 +20,9 @@
     public bool timescaling;
     public float minScale = 0.25f;
     public float maxScale = 2;
+    /// <summary>
+    /// Real seconds a button, or the return to normal speed, takes to change the scale by 1.
+    /// </summary>
     public float manualDuration = 0.5f;
     public float slowTimeModeScale = 0.5f;
     [System.NonSerialized]
@@ -30,13 +34,19 @@
     private float changeDuration = 0.25f;
     [System.NonSerialized]
     public float timeCurrent = 0;
-    float lerp;
-
-    /// <summary>
-    /// Phases of the scripted effect. None set means it has not begun; after that come starting, on
-    /// and ending, in that order.
-    /// </summary>
-    bool starting,on,ending;
+    /// <summary>
+    /// Speed of the game while nothing freezes it. Pause and screenshot mode leave it alone.
+    /// </summary>
+    float runningScale = 1f;
+
+    /// <summary>
+    /// False until the first frame of the scripted effect has armed it.
+    /// </summary>
+    bool effectRunning;
+    /// <summary>
+    /// The runningScale at which the scripted effect was armed.
+    /// </summary>
+    float effectStartScale = 1f;
     bool paused;
     bool screenshotMode;
 
@@ -78,7 +88,7 @@
     void CheckState()
     {
         // A cliff or crash drops hourglass mode, so any remaining scripted phases use minScale
-        // instead of slowTimeModeScale.
+        // instead of slowTimeModeScale. The speed slides there from where it is.
         slowTimeMode = false;
     }
     void SetScreenShotState()
@@ -131,6 +141,7 @@
         }
         else if(!timescaling)
         {
+            runningScale = 1f;
             Time.timeScale = 1f;
         }
     }
@@ -141,12 +152,7 @@
         // Cancels a running scripted effect, except in hourglass mode.
         if(!slowTimeMode)
         {
-            timescaling = false;
-            on = false;
-            ending = false;
-            starting = false;
-            timeCurrent = 0;
-            lerp = 0;
+            CancelEffect();
         }
     }
     public void SlowButtonUp()
@@ -157,97 +163,66 @@
     {
         speedUp = true;
         // The fast button always cancels the scripted effect, including hourglass mode.
+        CancelEffect();
+        slowTimeMode = false;
+        
+    }
+    public void FastButtonUp()
+    {
+        speedUp = false;
+    }
+    
+    /// <summary>
+    /// Stops the scripted effect and leaves the game at the speed it has reached.
+    /// </summary>
+    void CancelEffect()
+    {
         timescaling = false;
-        slowTimeMode = false;
-        on = false;
-        ending = false;
-        starting = false;
+        effectRunning = false;
         timeCurrent = 0;
-        lerp = 0;
-        
-    }
-    public void FastButtonUp()
-    {
-        speedUp = false;
-    }
-    
+    }
+    /// <summary>
+    /// Moves the speed one frame towards target, at a rate that covers range in changeDuration.
+    /// </summary>
+    void StepEffect(float target, float range)
+    {
+        // A held slow button sets the speed alone; only the clock of the effect goes on.
+        if (!slowDown)
+        {
+            runningScale = Mathf.MoveTowards(runningScale, target, range * Time.unscaledDeltaTime / changeDuration);
+        }
+    }
     void InAndOutScale()
     {
-        if (ending)
-        {
-            // Eases back during the last changeDuration. timeCurrent runs from changeDuration plus
-            // effectDuration up to fullDuration, which SetTimescale makes one more changeDuration
-            // than that sum.
-            if (timeCurrent < fullDuration)
-            {
-                lerp += Time.unscaledDeltaTime / (changeDuration);
-                if(slowTimeMode)
-                {
-                    Time.timeScale = Mathf.Lerp(slowTimeModeScale, 1, lerp);
-                }
-                else
-                {
-                    Time.timeScale = Mathf.Lerp(minScale, 1, lerp);
-                }
-            }
-            else
-            {
-                ending = false;
-                lerp = 0;
-                Time.timeScale = 1;
-                timescaling = false;
-                slowTimeMode = false;
-            }
-        }
-        else if (!starting && !on)
+        float effectScale = slowTimeMode ? slowTimeModeScale : minScale;
+        // An hourglass shorter than its two eases has a negative effectDuration. It still eases in
+        // for the whole changeDuration.
+        float holdEnd = changeDuration + Mathf.Max(effectDuration, 0f);
+        // Example with changeDuration 0.25 and effectDuration 1.5: the scale eases down until
+        // 0.25 s, holds until 1.75 s, then eases back until 2 s.
+        if (!effectRunning)
         {
             // The first call only arms the effect; easing begins on the next frame.
             timeCurrent = 0;
-            lerp = 0;
-            starting = true;
-        }
-        else if (starting && !on)
-        {
-            if (timeCurrent < changeDuration)
-            {
-                // Mathf.Lerp clamps its factor, so a lerp value past 1 still gives exactly the
-                // target scale.
-                lerp += Time.unscaledDeltaTime / (changeDuration);
-                if(slowTimeMode)
-                {
-                    Time.timeScale = Mathf.Lerp(1, slowTimeModeScale, lerp);
-                }
-                else
-                {
-                    Time.timeScale = Mathf.Lerp(1,minScale,lerp);
-                }
-            }
-            else
-            {
-                starting = false;
-                on = true;
-                lerp = 0;
-            }
-        }
-        else if (on && !ending)
-        {
-            if(slowTimeMode)
-            {
-                Time.timeScale = slowTimeModeScale;
-            }
-            else
-            {
-                Time.timeScale = minScale;
-            }
-
-            // Example with changeDuration 0.25 and effectDuration 1.5: the scale eases down until
-            // 0.25 s, holds until 1.75 s, then eases back until 2 s.
-            if (timeCurrent >= changeDuration + effectDuration)
-            {
-                on = false;
-                ending = true;
-            }
-
+            effectStartScale = runningScale;
+            effectRunning = true;
+        }
+        else if (timeCurrent < holdEnd)
+        {
+            // A start above normal speed widens the range, so easing in never outlasts
+            // changeDuration.
+            StepEffect(effectScale, Mathf.Max(effectStartScale, 1f) - effectScale);
+        }
+        else if (timeCurrent < fullDuration)
+        {
+            StepEffect(1f, 1f - effectScale);
+        }
+        else
+        {
+            // Update covers any distance still left to normal speed.
+            effectRunning = false;
+            timescaling = false;
+            slowTimeMode = false;
         }
         timeCurrent += Time.unscaledDeltaTime;
     }
@@ -275,10 +250,8 @@
             fullDuration = _totalDuration;
         }
         timeCurrent = 0;
-        lerp = 0;
-        starting = false;
-        on = false;
-        ending = false;
+        // The next unfrozen Update arms the effect again, from the speed the game has by then.
+        effectRunning = false;
         timescaling = true;
     }
     void Update()
@@ -292,7 +265,7 @@
             {
                 if(Time.timeScale < minScale)
                 {
-                    Time.timeScale += Time.unscaledDeltaTime / manualDuration;
+                    Time.timeScale = Mathf.MoveTowards(Time.timeScale, minScale, Time.unscaledDeltaTime / manualDuration);
                 }
                 timeCurrent += Time.unscaledDeltaTime;
             }
@@ -307,34 +280,25 @@
             return;
         }
 
-        if (timescaling && !screenshotMode)
+        if (timescaling)
         {
             InAndOutScale();
         }
-        // This runs after the scripted effect, so a held button overrides that frame's scripted
-        // scale.
+        // The slow button outranks the scripted effect, which in turn outranks the fast button.
+        float manualStep = Time.unscaledDeltaTime / manualDuration;
         if (slowDown)
         {
-            if (Time.timeScale > minScale)
-            {
-                Time.timeScale -= Time.unscaledDeltaTime / manualDuration;
-            }
-
-        }
-        else if (speedUp)
-        {
-            if (Time.timeScale < maxScale)
-            {
-                Time.timeScale += Time.unscaledDeltaTime / manualDuration;
-            }
-        }
-        else if(!timescaling)
-        {
-            // With no button held and no scripted effect running, speed returns to normal.
-            if(Time.timeScale!=1)
-            {
-                Time.timeScale = 1;
-            }
+            runningScale = Mathf.MoveTowards(runningScale, minScale, manualStep);
+        }
+        else if (!timescaling)
+        {
+            // With no button held and no scripted effect running, speed eases back to normal.
+            runningScale = Mathf.MoveTowards(runningScale, speedUp ? maxScale : 1f, manualStep);
+        }
+
+        if (Time.timeScale != runningScale)
+        {
+            Time.timeScale = runningScale;
             
         }
 
